The numbering of circle obstacles is harder to follow than it should be. The low-number and high-number passes each repeat the same steps for giving an obstacle its number, and both repeat the medium-level upper limit. The high pass also holds hard-level ranges that can never apply, while a comment claims that hard levels number every obstacle, which they do not. Please tidy this so that each rule lives in one place and the comments match what happens. Numbers, labels, flags and the order of random draws must stay exactly as they are in every level type.

The trouble sits in how a spawned platform's circle obstacles get their deduction numbers. Two passes do this, SetLowNumberedObstacles and SetHighNumberedObstacles, and both end with the same three steps: draw noOfSegmentsToDeduct from Random.Range(min, max), write it to the noOfDeductedSegments label, and set isLowerNumberedObstacle. Only the boolean differs. If someone changes how the label is written in one pass, nothing reminds them that the other pass needs it too.

The second repetition is the medium-level upper bound. Both passes divide _playerSegments by 3 and fall back to 3 when the result is zero or less. It is one balancing rule typed twice, and the two copies have to agree by hand. Tuning medium difficulty in one pass only would shift the low and high numbers against each other without any sign that something was forgotten.

The third problem is misleading rather than repeated. SetHighNumberedObstacles has an IsInHardLevel branch that doubles the segments for min and quadruples them for max. SetColorsAndNumbers, however, calls that pass only under !LevelManager.IsInHardLevel, and the method is private to the class. Nothing between the guard and the branch changes the level type, so the branch never runs. A reader who finds Range(6,12) for three segments there would reasonably believe hard levels use it.

The comment above the two calls makes that belief worse. It says that in hard levels both passes give way to the high pass, which numbers every obstacle. The code skips both passes in hard levels, so an obstacle there gets a color and keeps whatever number it already holds. The comment and the dead branch support each other, and both disagree with the guards.

That disagreement leaves a choice. I could take the comment as the intent and let the high pass run in hard levels, but that would change what players meet: obstacles would suddenly carry numbers between two and four times the segment count. That is a gameplay decision, not a tidy-up. I keep the behaviour the guards produce, drop the unreachable ranges, and make the comment say that neither pass runs. If numbering in hard levels is wanted, it should come as its own deliberate change, with the ranges chosen on purpose.

For the shared steps I want one method, SetDeduction, which takes the obstacle, the two bounds and whether the low pass is calling. It draws, labels and flags in the same order as now. The existing remark about resetting the flag for pooled obstacles belongs there, since the reason covers both passes: an obstacle can be picked by the low pass on one use and by the high pass on the next, so the flag has to be written every time.

For the medium bound I add GetMediumLevelMaxDeduction, which takes the segment count and returns a third of it, or 3 when that third is not positive. I considered merging the whole range calculation for both passes into one method, but the passes have different minimums and different rules outside medium levels. A combined method would need a pass argument and would branch on it straight away, which is no clearer. Only the part that is truly the same moves out.

Two medium-level inputs show that nothing shifts. With nine segments, the present low pass computes 9 / 3, gets a max of 3 and draws 1 or 2; the new lines get the same 3 from the helper and draw from the same range. With two segments, integer division gives 0, the present check turns that into 3, and the helper's conditional does the same because 0 is not greater than 0. The high pass receives the same max in both cases.

Three to five segments deserve a look, because a third of them is 1. The low pass then calls Random.Range(1, 1), which returns 1 for integers. The helper also returns 1 there, since 1 is positive, so it must not lift the bound to 3. Negative counts are unlikely, but minus four divides to minus one and falls back to 3 under both the old check and the new one.

Random draws matter too, since a seeded run should give the same platforms. SetDeduction makes exactly one Random.Range call per obstacle, at the same point where each pass makes it today, and the bound helper draws nothing. The two guards become one block with the low pass still first. That order has to hold, because the high pass numbers only what the low pass leaves in the list.

Nothing other scripts rely on is touched. They reach this manager through Instance for the particle pool, the rocket-mode counter, Remove, SetFinishLine and IsToEnableSegmentBalls, and both new methods are private. The header comment says obstacles are given a color and a random number without mentioning hard levels, so I add a sentence there as well; otherwise the same false impression would survive at the top of the class.

A useful test would pin the medium bound at its edges: 0 and 2 segments give 3, 3 and 5 give 1, 9 gives 3 and 12 gives 4. Beyond that, I would check that an obstacle numbered by the low pass and later reused by the high pass ends with isLowerNumberedObstacle false and a label equal to its number. A hard-level platform should leave both the number and the flag as they were, which records the present behaviour in case someone later decides to change it.

@@ -5,7 +5,8 @@
  * platforms are active. Remove must be called for each platform that leaves so a new one can
  * spawn. lastYPosition is a shared cursor: each platform is placed there, and the cursor then
  * advances by the platform's size. Easy and hard levels stop once spawnCounter exceeds the level's
- * platform count, and medium levels stop once SetFinishLine has run.
+ * platform count, and medium levels stop once SetFinishLine has run. In hard levels the circle
+ * obstacles get a color only, and their deduction number is left alone.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -187,17 +188,13 @@
     void SetColorsAndNumbers(LineVsBlocksPlatformView platformView)
     {
         // The low-number pass picks and removes obstacles from the list, so the high-number pass
-        // numbers only those left. In hard levels both passes give way to the high pass, which
-        // numbers every obstacle.
+        // numbers only those left. In hard levels neither pass runs, so the obstacles get a color
+        // here but keep the number they already have.
         AddCircleObstaclesToListAndAssignColors(platformView.circleObstacles);
 
         if (!LevelManager.IsInHardLevel)
         {
             SetLowNumberedObstacles();
-        }
-
-        if (!LevelManager.IsInHardLevel)
-        {
             SetHighNumberedObstacles();
         }
 
@@ -233,6 +230,18 @@
                 circleObstacles[i].spriteRenderer.color = ColorManager.GetSequenceGamePlayElementColor();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the obstacle a random number from min up to but not including max (or min when the two
+    /// are equal), shows it, and marks which pass numbered it. The flag is written on every call
+    /// because a pooled obstacle may have been numbered by the other pass on an earlier use.
+    /// </summary>
+    void SetDeduction(LineVsBlocksCircleObstacle circleObstacle, int min, int max, bool isLowerNumbered)
+    {
+        circleObstacle.noOfSegmentsToDeduct = UnityEngine.Random.Range(min, max);
+        circleObstacle.noOfDeductedSegments.text = circleObstacle.noOfSegmentsToDeduct.ToString();
+        circleObstacle.isLowerNumberedObstacle = isLowerNumbered;
     }
 
     void SetLowNumberedObstacles()
@@ -259,15 +268,9 @@
                 {
                     // In medium levels, nine segments give max 3 and values 1 to 2, and under
                     // three segments max becomes 3.
-                    max = _playerSegments / 3;
-                    if (max <= 0)
-                    {
-                        max = 3;
-                    }
+                    max = GetMediumLevelMaxDeduction(_playerSegments);
                 }
-                circleObstacle.noOfSegmentsToDeduct = UnityEngine.Random.Range(min, max);
-                circleObstacle.noOfDeductedSegments.text = circleObstacle.noOfSegmentsToDeduct.ToString();
-                circleObstacle.isLowerNumberedObstacle = true;
+                SetDeduction(circleObstacle, min, max, true);
                 circleObstacleList.Remove(circleObstacle);
             }
         }
@@ -302,37 +305,9 @@
                     min = 1;
                 }
 
-                max = _playerSegments / 3;
-
-                if (max <= 0)
-                {
-                    max = 3;
-                }
-            }
-
-            if (LevelManager.IsInHardLevel)
-            {
-                // In hard levels, three segments give Range(6,12), which yields 6 to 11, and zero
-                // segments fall back to Range(1,3).
-                min = _playerSegments * 2;
-
-                if (min <= 0)
-                {
-                    min = 1;
-                }
-
-                max = _playerSegments * 4;
-
-                if (max <= 0)
-                {
-                    max = 3;
-                }
-            }
-            circleObstacle.noOfSegmentsToDeduct = UnityEngine.Random.Range(min, max);
-            circleObstacle.noOfDeductedSegments.text = circleObstacle.noOfSegmentsToDeduct.ToString();
-            // The flag is reset because a pooled obstacle may have been a low-numbered one on an
-            // earlier use.
-            circleObstacle.isLowerNumberedObstacle = false;
+                max = GetMediumLevelMaxDeduction(_playerSegments);
+            }
+            SetDeduction(circleObstacle, min, max, false);
         }
     }
 
@@ -352,6 +327,16 @@
         return UnityEngine.Random.Range(0, 3) == 0 ? 1 : 3;
     }
 
+    /// <summary>
+    /// Upper bound for the deduction number in medium levels, shared by both passes. It is a third
+    /// of the player's segments, and under three segments it falls back to 3.
+    /// </summary>
+    int GetMediumLevelMaxDeduction(int playerSegments)
+    {
+        int max = playerSegments / 3;
+        return max > 0 ? max : 3;
+    }
+
     public GameObject GetPlatform()
     {
         return platformPooler.PoolRandomly();
